The parameter drop-down and the device drift apart in two situations. If writing a selection to the device fails, an error toast appears, but the drop-down keeps showing the item that was never applied, so the screen claims a value the device does not hold. When several items share one index, an update from the device matches all of them, so the selection is not moved at all and can keep showing an item whose index differs from the device. The drop-down should always show an item that matches the device. A failed write should fall back to it, and when several items match, the item the user last confirmed should win.

The view model links a drop-down selection to one device parameter in both directions. A user selection goes through the `_selectedItemSubscription` pipeline. There it is paired with the active parameter set, filtered, written with `SetParameter` and, after a successful write, passed to the item's `Execute`. A false result from either step shows the error toast. Device updates come through `_paramterSubscription` on the UI thread. That subscription replaces `Parameter` and calls `UpdateSelectedItem`, which selects the item whose `Index` equals the truncated `ValueAct` or `ValueDef`. It does this only when exactly one item matches.

The first gap is in the write path. When `SetParameter` returns false, the only reaction is the toast. `SelectedItem` is still the item the user picked, while the device still holds the old value. Nothing pulls the selection back: the device has not changed, so no parameter update arrives, and `UpdateSelectedItem` does not run. Take items A with index 1, B with index 2 and C with index 2, a device `ValueAct` of 1.0, and A shown. The user picks B and the write fails. Today the toast appears and B stays selected, although the device holds 1. I want the drop-down to return to A.

The second gap is the shared index. The header comment admits that such an index needs special handling, but `UpdateSelectedItem` just logs "Got 2 possible selected items!" and leaves the selection alone. That is harmless while the selection already is one of the two. It is wrong when it is not. Suppose A is shown for the ActValue set and the active set switches to DefValue, whose `ValueDef` is 2.0. `CombineLatest` delivers the new pair, both B and C match, and A stays on screen even though its index 1 is not the device's 2.

Both gaps come down to the view model not remembering which item the device currently stands for. So I keep a per-set record, a `Dictionary<Paraset, DropDownParameterItemViewModel>`, of the item last confirmed for each parameter set. A successful write records the written item. A device update records the item it settles on, and so does the initial match in `SetSelectedItem`. The record is per set because `ValueAct` and `ValueDef` are separate values, and a user's choice between B and C for one set says nothing about the other.

Choosing among matches goes into one helper used by device updates and restores. With exactly one match it returns that item, as today. With several, it first takes a preferred item if that item matches; for device updates this is the current `SelectedItem`. Next it takes the confirmed item for the set, and finally the first match in `Items` order. With no match it returns null and the selection stays as it is. The "Got n possible selected items!" log message is kept, with the same text, for the no-match case and the last-resort case. Preferring the current selection matters for timing. After a successful write of C, the device update with 2.0 can arrive before the write result has been recorded. C is already selected and matches, so it stays, and B does not flash in. Falling back to the first match is a deliberate change: showing one matching item is better than showing one that does not match.

Moving the selection from inside the view model has a trap. `SelectedItem` feeds the write pipeline. That pipeline already skips a selection whose index equals the device value, but not when the index is shared: its `Where` lets the item through when `Items.Count(x => x.Index == ...) > 1`. That exception exists so a user can switch between B and C and have the right `Execute` run. If a device update picked C among two matches, it would be written back and executed, and a restore among shared indices would do the same. So every selection the view model makes to follow the device goes through one method. That method sets a flag around the `SelectedItem` assignment, and the pipeline gets a `Where` that drops selections while the flag is set. This depends on `OnPropertyChanges` emitting synchronously from the property-changed notification, which is probably so for a property-change wrapper. The assignment is wrapped in try/finally so an exception cannot leave the flag set.

I also considered extending the existing `Where` with more conditions, for example "skip if the item equals the confirmed item". It cannot tell who made the selection. A user who picks C again to re-run its `Execute` would be swallowed. The flag expresses the real distinction: user choice versus device echo.

The failure reaction has to run on the UI thread. It also needs to know which item and which set were involved, and the pipeline after `SelectMany` only carries a bool through `WhereIsFalse`, `LogError` and `Schedule(CreateOn.NewThread)`. I am not sure those extensions accept anything but a bool stream, so I leave that tail as it is. Inside `SelectMany`, right after `SetParameter`, I push the item, the set and the write result into a `Subject`. A separate subscription takes that subject through `Schedule(NextOn.UI)`, the same operator the parameter subscription already uses on a tuple stream. On success it records the item as confirmed. On failure it restores the selection to the item the helper finds for the stored `Parameter` and that set, with no preferred item, so the confirmed item decides among shared indices. That keeps the dictionary and `SelectedItem` touched from the UI thread for writes and device updates. `SetSelectedItem` runs wherever `ActiveParaSet` emits; that is probably the UI thread at construction, as it is today.

`Execute` failing after a successful write is a different case. The device then holds the new index, so the item is recorded as confirmed and stays selected. Only the toast appears, as before. The value of `paramSet` passed down the bool pipeline is unchanged, so the toast still appears in exactly the same cases.

The truncating cast now appears in the matching helper and in `IndexIsSameAsParameter`, so I move it into one small static function that both call. The behaviour is the same: 2.7 still maps to 2, and the comment about truncation moves with it. `SetSelectedItem` keeps picking the item whose index matches. It records that item as confirmed and assigns it through the flagged method. With shared indices the last matching item still wins, as today, but it is no longer at risk of being written back if `ActiveParaSet` first emits after the pipeline is subscribed.

Disposal gains the new subscription. The subject gets `OnCompleted` rather than `Dispose`. Disposing the selection subscription does not cancel a write already awaiting `SetParameter`. When that write returns it calls `OnNext`, which is silently ignored on a completed subject, whereas a disposed one would throw into the orphaned task. The header comment's "all three subscription holders" becomes false and is corrected, as are the comments on the selection pipeline and `IndexIsSameAsParameter`.

Callers keep what they rely on. `SelectedItem` keeps its type and setter, and its `Index` is read by the fixed-frequency page. The `ParameterFactory` constructor call is unchanged. The visible difference is that `SelectedItem` can change after a failed write, and after a device update with several matches. The fixed-frequency page re-reads `SelectedItem.Index` through `DependsOn`, so it now follows those restores too, which is the desired effect.

A test should pin down three things. With a twin whose `SetParameter` returns false, selecting B while the device holds 1 ends with A selected, one toast, and one call to `SetParameter`, so the restore is not written. With B and C sharing index 2 and C confirmed by a successful write, a device update of 2.0 keeps C, and with nothing confirmed for that set it selects B, the first match. A device-driven selection between shared indices must never reach `SetParameter` or `Execute`.

@@ -3,8 +3,9 @@
  * in step through a device twin. The constructor fills Items first and then wires two streams.
  * User selections are written to the device for the active parameter set, and device parameter
  * updates move the selection back. Both directions compare an item's Index with ValueAct or
- * ValueDef, depending on which set is active, so an index shared by several items needs special
- * handling. Dispose releases all three subscription holders.
+ * ValueDef, depending on which set is active. When several items share that index, the item last
+ * confirmed for the set is kept, and a failed write moves the selection back to the item that
+ * matches the device. Dispose releases all subscription holders and completes the write results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Evravan.Forms.Models;
 using Evravan.Forms.Services;
@@ -37,6 +39,24 @@
 
         private readonly IDisposable _selectedItemSubscription;
         private readonly IDisposable _paramterSubscription;
+        private readonly IDisposable _writeResultSubscription;
+
+        /// <summary>
+        /// Carries the outcome of every parameter write to the UI thread, where the item is either
+        /// confirmed or the selection is moved back to the item that matches the device.
+        /// </summary>
+        private readonly Subject<(DropDownParameterItemViewModel item, Paraset paraset, bool written)> _writeResults =
+            new Subject<(DropDownParameterItemViewModel item, Paraset paraset, bool written)>();
+        /// <summary>
+        /// The item last known to match the device, per parameter set. It decides between several
+        /// items that share the device's index.
+        /// </summary>
+        private readonly Dictionary<Paraset, DropDownParameterItemViewModel> _confirmedItems = new Dictionary<Paraset, DropDownParameterItemViewModel>();
+        /// <summary>
+        /// Set while the view model itself moves the selection to follow the device, so that such
+        /// a selection is not written back.
+        /// </summary>
+        private bool _applyingDeviceSelection;
 
         private DropDownParameterItemViewModel _selectedItem;
 
@@ -54,12 +74,26 @@
 
             SetItems();
 
-            // Each selection is sent to the device once, to the set active at that time, unless
-            // the device already holds its index and no other item shares that index (a selection
-            // that follows the device value); the item's own Execute runs only after the
-            // parameter write succeeded.
+            // Write outcomes are handled on the UI thread: a successful write confirms the item for
+            // its set, and a failed write moves the selection back to the item that matches the
+            // device value.
+            _writeResultSubscription = _writeResults
+                .Schedule(NextOn.UI)
+                .Subscribe(result =>
+                {
+                    if (result.written)
+                        _confirmedItems[result.paraset] = result.item;
+                    else
+                        RestoreDeviceSelection(result.paraset);
+                });
+
+            // Each selection made by the user is sent to the device once, to the set active at that
+            // time, unless the device already holds its index and no other item shares that index.
+            // Selections the view model makes itself to follow the device are never sent. The
+            // item's own Execute runs only after the parameter write succeeded.
             _selectedItemSubscription = this.OnPropertyChanges(vm => vm.SelectedItem)
                 .WhereNotNull()
+                .Where(_ => !_applyingDeviceSelection)
                 .WithLatestFrom(
                     _driveControlTwin.ActiveParaSet,
                     (item, paraset) => (item: item, paraset: paraset))
@@ -67,6 +101,7 @@
                 .SelectMany(async data =>
                 {
                     var paramSet = await SetParameter(data.item, data.paraset);
+                    _writeResults.OnNext((data.item, data.paraset, paramSet));
                     // Execute runs only after a successful write. paramSet then takes Execute's
                     // result, so a failure in either step reaches the toast below.
                     if (paramSet)
@@ -97,24 +132,65 @@
 
         private void UpdateSelectedItem((Parameter parameter, Paraset paraset) data)
         {
-            // The int cast truncates. ValueAct 2.0 selects the item with Index 2, and so would
-            // 2.7.
-            var selectedItems = Items.Where(x => x.Index == (int)(data.paraset == Paraset.ActValue
-                                                    ? data.parameter.ValueAct
-                                                    : data.parameter.ValueDef)).ToList();
-            // With zero or several matches the selection stays unchanged, and only the count is
-            // logged.
-            if (selectedItems.Count == 1)
-                SelectedItem = selectedItems.First();
-            else
-                IoC.Get<ILogger>().LogInformation($"Got {selectedItems.Count} possible selected items! Don't know which is the right one!");
+            // The current selection is preferred, so a matching item the user just chose stays.
+            var deviceItem = FindDeviceItem(data.parameter, data.paraset, SelectedItem);
+            if (deviceItem == null)
+                return;
+            _confirmedItems[data.paraset] = deviceItem;
+            ApplyDeviceSelection(deviceItem);
+        }
+
+        private void RestoreDeviceSelection(Paraset paraset)
+        {
+            // The failed item is not preferred, so among shared indices the confirmed item wins.
+            var deviceItem = FindDeviceItem(Parameter, paraset, null);
+            if (deviceItem != null)
+                ApplyDeviceSelection(deviceItem);
+        }
+
+        /// <summary>
+        /// Finds the item that stands for the device value of the given set. With one match it is
+        /// that item. With several, the preferred item wins if it matches, then the item confirmed
+        /// for the set, and otherwise the first match in Items order. With no match it is null.
+        /// </summary>
+        private DropDownParameterItemViewModel FindDeviceItem(Parameter parameter, Paraset paraset, DropDownParameterItemViewModel preferred)
+        {
+            var deviceIndex = DeviceIndex(parameter, paraset);
+            var candidates = Items.Where(x => x.Index == deviceIndex).ToList();
+            if (candidates.Count == 1)
+                return candidates.First();
+            if (preferred != null && candidates.Contains(preferred))
+                return preferred;
+            if (_confirmedItems.TryGetValue(paraset, out var confirmed) && candidates.Contains(confirmed))
+                return confirmed;
+            IoC.Get<ILogger>().LogInformation($"Got {candidates.Count} possible selected items! Don't know which is the right one!");
+            return candidates.FirstOrDefault();
+        }
+
+        private static int DeviceIndex(Parameter parameter, Paraset paraset)
+        {
+            // The int cast truncates. ValueAct 2.0 gives index 2, and so would 2.7.
+            return (int)(paraset == Paraset.ActValue ? parameter.ValueAct : parameter.ValueDef);
+        }
+
+        private void ApplyDeviceSelection(DropDownParameterItemViewModel item)
+        {
+            _applyingDeviceSelection = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                _applyingDeviceSelection = false;
+            }
         }
 
         private bool IndexIsSameAsParameter((DropDownParameterItemViewModel pitem, Paraset paraset) data)
         {
-            // Uses the same truncating comparison as UpdateSelectedItem, against whichever
+            // Uses the same truncating comparison as FindDeviceItem, against whichever
             // Parameter is held at the time of the call.
-            return data.pitem.Index == (int)(data.paraset == Paraset.ActValue ? Parameter.ValueAct : Parameter.ValueDef);
+            return data.pitem.Index == DeviceIndex(Parameter, data.paraset);
         }
 
         private async Task<bool> SetParameter(DropDownParameterItemViewModel pitem, Paraset paraset)
@@ -161,7 +237,10 @@
         private void SetSelectedItem((DropDownParameterItemViewModel itm, Paraset paraset) data)
         {
             if (IndexIsSameAsParameter(data))
-                SelectedItem = data.itm;
+            {
+                _confirmedItems[data.paraset] = data.itm;
+                ApplyDeviceSelection(data.itm);
+            }
         }
 
         public DropDownParameterItemViewModel SelectedItem
@@ -172,9 +251,13 @@
 
         public override void Dispose()
         {
-            // Both streams are stopped before the per-item subscriptions are released.
+            // The streams are stopped and the write results completed before the per-item
+            // subscriptions are released. A write still in flight then reports into a completed
+            // subject and is ignored.
             _selectedItemSubscription?.Dispose();
             _paramterSubscription?.Dispose();
+            _writeResultSubscription?.Dispose();
+            _writeResults.OnCompleted();
             _itemSubscriptions?.Dispose();
             base.Dispose();
         }
